The dynamic JSON wrapper can only read object members by property name, so keys that are not valid identifiers, such as "first-name" or "2024", cannot be reached. Array elements are available only by enumerating. Callers should be able to index a wrapped object with a string key and a wrapped array with an integer position, getting the same wrapped or parsed values that member access and enumeration give.

Today the only lookup the wrapper offers is TryGetMember. It casts _value to JObject, looks up binder.Name, and passes the token through Wrap, which gives a new DynamicJson for objects and arrays and a parsed leaf otherwise. That lookup is tied to identifiers the C# compiler accepts. A JSON key like "first-name" or "2024" has no member-access form: json.first-name compiles as a subtraction. Arrays are worse off. The only way in is foreach through GetEnumerator/MoveNext/Current, which share one _position, so picking out element 3 means walking the cursor there. DynamicObject's default TryGetIndex returns false, so json[0] or json["first-name"] throws a RuntimeBinderException.

I want to override TryGetIndex and keep it deliberately narrow. It takes exactly one index. A string index on a JObject goes through TryGetValue, as TryGetMember does. An int index on a JArray goes through a bounds check. Any other combination returns false: a string on an array, an int on an object, several indexes, or a leaf value. The found token goes through the existing Wrap, so indexing and member access give the same shapes. Nested objects and arrays come back wrapped, and leaves go through ParseValue's int, DateTime, double, string order. Returning false for a missing key or out-of-range position matches how TryGetMember already reports a missing name: the runtime binder throws. Callers see one failure mode either way.

I considered reusing the enumerator by moving _position to the requested index and reading Current. I reject that because it would disturb any enumeration already in progress on the same object, and the shared cursor is already fragile. The override reads the JArray directly and never touches _position. I also considered accepting long or other numeric index types. C# integer literals and int variables bind as int, so int covers the usual case, and quietly converting other types would only widen what needs testing.

Some examples. For {"first-name":"Ann","age":"42"}, json["first-name"] throws today and gives the string "Ann" afterwards. json["age"] gives int 42, the same as json.age. For ["10","x",{"a":1}], json[1] throws today and gives "x" afterwards. json[2] gives a wrapped DynamicJson whose .a is 1. json[3] and json[-1] fail the bounds check and still throw from the binder. json["a"] on that array also still throws. TryGetMember, the enumerator and the factories do not change, so whatever ApiClient.Post and FMRTE.Parse hand out today behaves as before and only gains indexing.

The header comment at the top of the class describes how the wrapper is used, so it should also mention the two index forms. Tests should pin down a string key with a hyphen on an object and an int position on an array, including a nested object. They should check that out-of-range, negative and wrong-type indexes fail rather than return null, and that indexing in the middle of a foreach leaves the enumeration order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value parsed by Json.NET, or a ready JObject, in a DynamicObject for dynamic access; the
  * private constructor means instances come only from the GetDynamicJsonObject factories. The
- * object is also its own enumerator over one shared _position.
+ * object is also its own enumerator over one shared _position. Besides member access, a wrapped
+ * object can be indexed by a string key and a wrapped array by an int position.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,37 @@
             return true;
         }
 
+        /// <summary>
+        /// A JSON object is indexed by a string key, a JSON array by an int position; the element
+        /// comes back wrapped or parsed as with member access. Other indexes are not handled.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+            if (indexes == null || indexes.Length != 1)
+                return false;
+            JToken token;
+            JObject obj = this._value as JObject;
+            JArray array = this._value as JArray;
+            string key = indexes[0] as string;
+            if (obj != null && key != null)
+            {
+                if (!obj.TryGetValue(key, out token))
+                    return false;
+            }
+            else if (array != null && indexes[0] is int)
+            {
+                int index = (int)indexes[0];
+                if (index < 0 || index >= array.Count)
+                    return false;
+                token = array[index];
+            }
+            else
+                return false;
+            result = this.Wrap(token);
+            return true;
+        }
+
         private object Wrap(JToken token)
         {
             if (token is JObject || token is JArray)
